The four property setters in the LAS point elevation renderer each repeat the same store-then-notify steps by hand, so the order and the pairing can drift between them. State that sequence once for all four, with stored values and change notices staying exactly as they are.

Each setter does the same two things: it assigns value to its backing field, then calls RaisePropertyChanged with the matching _xml_element_ constant. ModulateIntensity, PointSplatter, UseSplat and ColorModulation differ only in the field and the constant. The order matters, because a handler that reads the property during the notice should see the new value. Today that rule is implied by four separate copies, and a fifth property would probably be written by copying one of them, with the chance of swapping the two statements or leaving the old constant in place.

I put the sequence into one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Two of the fields are bool and the other two are object types, so a type parameter covers them all without casts or boxing. I keep passing the existing constants instead of deriving the name from the calling member, because that leaves the argument given to RaisePropertyChanged untouched and needs no extra import. The method sits with the private fields it serves.

It is tempting to compare the old and new values and skip the notice when they are equal, but that would change behaviour. The present setters raise a notice on every assignment, and a listener may rely on that, so the new method has no comparison. Assigning null to PointSplatter or ColorModulation also stays legal: null is stored and the notice still goes out. The property names, types and getters do not change, so the code in SurfaceLayerUtils that assigns ModulateIntensity and ColorModulation compiles and behaves as before.

For example, setting UseSplat to true when _useSplat is false stores true and then raises one notice with _xml_element_UseSplat, under both the present and the new lines. Setting it to true again raises a second notice in both cases. A test should pin down three things for each property: one notice per assignment, including a repeated value, the right name in that notice, and the new value already readable from inside the handler.

@@ -47,6 +47,14 @@
     private CIMLASPointSplatter _pointSplatter;
     private bool _useSplat;
     private CIMColorModulationInfo _colorModulation;
+
+    // Stores the value before raising the notice, so handlers read the new value. The notice is
+    // raised on every call, even when the value is unchanged.
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
     #endregion
 
     #region Public properties	
@@ -58,8 +66,7 @@
       }
       set
       {
-        _modulateIntensity = value;
-        RaisePropertyChanged(_xml_element_ModulateIntensity);
+        SetAndNotify(ref _modulateIntensity, value, _xml_element_ModulateIntensity);
       }
     }
 
@@ -72,8 +79,7 @@
       }
       set
       {
-        _pointSplatter = value;
-        RaisePropertyChanged(_xml_element_PointSplatter);
+        SetAndNotify(ref _pointSplatter, value, _xml_element_PointSplatter);
       }
     }
 
@@ -86,8 +92,7 @@
       }
       set
       {
-        _useSplat = value;
-        RaisePropertyChanged(_xml_element_UseSplat);
+        SetAndNotify(ref _useSplat, value, _xml_element_UseSplat);
       }
     }
 
@@ -100,8 +105,7 @@
       }
       set
       {
-        _colorModulation = value;
-        RaisePropertyChanged(_xml_element_ColorModulation);
+        SetAndNotify(ref _colorModulation, value, _xml_element_ColorModulation);
       }
     }
 
